Loading the client certificate and private key only works when each PEM file starts with exactly the expected kind of object. A PKCS#8 key, or a file holding the certificate and key together with the key first, fails on a cast. A bundle that lists an issuer first silently pairs the wrong certificate with the key.

Common PEM layouts should load: several blocks in any order, text around them, PKCS#8 keys, and the certificate that belongs to the key. Files that load correctly today must keep working. A certificate file without any certificate should count as empty, and a key file without a private key should fail with an error naming the file.

The current loading rests on one assumption: the first object in a PEM file is the one wanted. CreateX509 reads the whole file into a string, calls ReadObject once and casts the result to a certificate. GetKeyParameterFromPemFile also calls ReadObject once and casts to AsymmetricCipherKeyPair. The comments in both places admit it: only the first object is returned, and any other kind makes the cast throw. Real PEM files are containers, so this rejects quite ordinary input.

The key side fails in the most everyday case. A traditional RSA or EC private key block comes back from BouncyCastle as a key pair, but a PKCS#8 block, labelled simply PRIVATE KEY, comes back as a bare AsymmetricKeyParameter. With a key file starting with that label, the present cast throws InvalidCastException although the key is perfectly good and the next step only wants its private half. The new code takes Private from a pair and otherwise uses the parameter as it is, so the same file gives a usable key entry.

The certificate side has a quieter failure. Suppose the file holds an issuer certificate first and the device certificate second, and the key file holds the device key. Today x509 is the issuer, its subject becomes the alias, and the device key is stored with the issuer's certificate as its chain. Nothing at that point checks that they belong together. With the new lines the first certificate is still the issuer, but the public half of the device key equals only the second certificate's public key, so the second one replaces it before the store is built.

I considered simply calling ReadObject in a loop until something suitable turns up. That means parsing every block on the way, including ones this code has no interest in. An encrypted key placed ahead of a certificate would then demand a password while certificates are being read, and a label the reader does not recognise would abort the search. How tolerant the reader is of blank lines and comments between blocks also probably varies between library versions. I prefer to separate the blocks by their BEGIN and END lines and hand BouncyCastle one wanted block at a time.

That split keeps the parsing where it is now. Each chosen block goes to the same PemReader through a StringReader, so decoding, decryption and the errors for malformed content still come from the library. Labels decide only which blocks are tried: the two certificate labels for certificates, and any label ending in PRIVATE KEY for keys. An EC PARAMETERS block ahead of an EC PRIVATE KEY block is therefore passed over. One detail matters here: a block whose END line is missing must still be handed on, because dropping it would turn a damaged file into one that merely looks empty.

To match a certificate to a key I need a public key, and a PKCS#8 object carries only the private one. For RSA the CRT parameters include the modulus and public exponent; for EC the public point is the generator multiplied by the private value. BouncyCastle's key parameter classes compare by value, so Equals against the certificate's GetPublicKey is enough. I derive the public half the same way for key pairs too, which saves carrying the pair around and gives one path to reason about.

For any other key algorithm I do not guess. The derivation yields null, the search is skipped, and the first certificate is used as it is now. The same fallback applies when no certificate matches. Throwing there would be stricter, but it would alter the result for a combination that currently gets through this step, and the need is to choose better among several certificates, not to introduce a new validation rule.

Laziness does real work for compatibility. Certificates are produced one at a time, and the search stops at the first match. When an RSA or EC key belongs to the first certificate, nothing after that certificate is read, so trailing content that is ignored today cannot start causing failures. The price is that the certificate file is opened a second time, once for the first certificate and once for the search. For a small file loaded when a connection is set up, I accept that in exchange for keeping the null check ahead of any access to the key file.

Two failure outcomes do change, and a caller could notice both. A certificate file with blocks but no certificate, such as one containing only a key, throws on the cast at present; it will now give null from CreateX509, the same as an empty file. A key file with no private key currently ends in an invalid cast or, when it is empty, a null dereference on Private. It will throw InvalidDataException with the path in the message, which tells whoever configured it where to look.

The callers need no change. The IoT service calls GetX509Certificate with a CA path and GetX509Certificate2 with a certificate path and a key path, and both signatures stay. One file holding both certificate and key can now be given for both arguments, in either order, since each reader picks its own kind. The fixed password passed to the password finder stays as it is, and it is still consulted only for encrypted keys.

The comment about the cast on the key entry becomes false, so it goes, and the file header gains a sentence about multiple blocks. The import list needs collections and LINQ for the lazy sequence, and the BouncyCastle parameters namespace for the RSA and EC key types. The other PEM namespace in the library is better left out, since it probably has a PemReader of its own that would clash with the one used here.

Tests should pin the selection. I would cover a traditional key and a PKCS#8 key, each for RSA and EC; an issuer-first bundle that must yield the device certificate; a combined file with the key first; and comments and blank lines between blocks. Beyond those, a single matching pair followed by junk must still load, a mismatched pair must still use the first certificate, a truncated block must raise an error, and a key file without a key must raise one that contains its path.

@@ -2,12 +2,16 @@
  * Turns PEM files into .NET certificate objects with BouncyCastle. A plain certificate is parsed
  * and converted directly; for the client certificate, the certificate and its PEM private key are
  * packed into an in-memory PKCS#12 store and reloaded, which yields an X509Certificate2 that
- * carries the private key.
+ * carries the private key. A PEM file may hold several blocks in any order: the private key is
+ * looked up by its label, and the client certificate is the one that belongs to that key.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
@@ -26,14 +30,17 @@
             var x509 = CreateX509(certFilePath);
             if (x509 != null)
             {
+                var privateKey = GetKeyParameterFromPemFile(privateKeyFilePath);
+                // A bundle may list issuers first, so prefer the certificate that belongs to the
+                // key. Without a match the first certificate is used.
+                x509 = FindCertificateForKey(certFilePath, privateKey) ?? x509;
+
                 var store = new Pkcs12Store();
                 // The subject DN serves as the alias for both entries, and the key entry's chain
                 // points to the same certificate entry, so the two are paired in the store.
                 string friendlyName = x509.SubjectDN.ToString();
                 var certificateEntry = new X509CertificateEntry(x509);
-                // The PEM reader must return a key pair; a file that yields any other object makes
-                // the cast throw.
-                var asymmetricKeyEntry = new AsymmetricKeyEntry(GetKeyParameterFromPemFile(privateKeyFilePath).Private);
+                var asymmetricKeyEntry = new AsymmetricKeyEntry(privateKey);
                 store.SetCertificateEntry(friendlyName, certificateEntry);
                 store.SetKeyEntry(friendlyName, asymmetricKeyEntry, new[] { certificateEntry });
 
@@ -71,26 +78,93 @@
         {
             DataLogger.Instance.Log("IOT:", $"In CreateX509  path {certPath}");
 
-            string input;
-            // PEM is text, so ASCII decoding suffices. ReadObject returns only the first PEM
-            // object, null if there is none, and the cast throws if that object is not a
-            // certificate.
-            FileStream fileStream = new FileStream(certPath, FileMode.Open, FileAccess.Read);
+            // The first certificate in the file, or null if there is none.
+            return ReadCertificates(certPath).FirstOrDefault();
+        }
+
+        // Lazy, so nothing after the certificate a caller settles on is read or parsed.
+        private static IEnumerable<Org.BouncyCastle.X509.X509Certificate> ReadCertificates(string certPath)
+        {
+            foreach (string block in ReadPemBlocks(certPath))
+            {
+                if (block.Contains("-----BEGIN CERTIFICATE-----") || block.Contains("-----BEGIN X509 CERTIFICATE-----"))
+                {
+                    PemReader pemReader = new PemReader(new StringReader(block));
+                    yield return (Org.BouncyCastle.X509.X509Certificate)pemReader.ReadObject();
+                }
+            }
+        }
+
+        // Yields the text of each PEM block, BEGIN and END lines included; text between is skipped.
+        private static IEnumerable<string> ReadPemBlocks(string filePath)
+        {
+            // PEM is text, so ASCII decoding suffices.
+            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
             using (StreamReader streamReader = new StreamReader(fileStream, Encoding.ASCII))
             {
-                input = streamReader.ReadToEnd();
+                StringBuilder block = null;
+                string line;
+                while ((line = streamReader.ReadLine()) != null)
+                {
+                    if (block == null && line.Contains("-----BEGIN "))
+                    {
+                        block = new StringBuilder();
+                    }
+                    block?.AppendLine(line);
+                    if (block != null && line.Contains("-----END "))
+                    {
+                        yield return block.ToString();
+                        block = null;
+                    }
+                }
+
+                // A block without its END line is handed on too, so that the PEM reader reports it.
+                if (block != null)
+                {
+                    yield return block.ToString();
+                }
             }
-            PemReader pemReader = new PemReader(new StringReader(input));
-            return (Org.BouncyCastle.X509.X509Certificate)pemReader.ReadObject();
         }
 
-        private AsymmetricCipherKeyPair GetKeyParameterFromPemFile(string filePath)
+        private AsymmetricKeyParameter GetKeyParameterFromPemFile(string filePath)
         {
             DataLogger.Instance.Log("IOT:", $"In GetKeyParameterFromPemFile  path {filePath}");
 
+            string block = ReadPemBlocks(filePath).FirstOrDefault(b => b.Contains("PRIVATE KEY-----"));
+            if (block == null)
+            {
+                throw new InvalidDataException($"No private key found in {filePath}");
+            }
+
             // The password finder is consulted only when the PEM key is encrypted.
-            PemReader pemReader = new PemReader(File.OpenText(filePath), new PasswordFinder("password"));
-            return (AsymmetricCipherKeyPair)pemReader.ReadObject();
+            PemReader pemReader = new PemReader(new StringReader(block), new PasswordFinder("password"));
+            object key = pemReader.ReadObject();
+            // Traditional key blocks yield a key pair, PKCS#8 blocks only the private key.
+            var keyPair = key as AsymmetricCipherKeyPair;
+            return keyPair != null ? keyPair.Private : (AsymmetricKeyParameter)key;
+        }
+
+        private static Org.BouncyCastle.X509.X509Certificate FindCertificateForKey(string certPath, AsymmetricKeyParameter privateKey)
+        {
+            var publicKey = DerivePublicKey(privateKey);
+            return publicKey == null
+                ? null
+                : ReadCertificates(certPath).FirstOrDefault(c => c.GetPublicKey().Equals(publicKey));
+        }
+
+        // Returns null for key types other than RSA and EC.
+        private static AsymmetricKeyParameter DerivePublicKey(AsymmetricKeyParameter privateKey)
+        {
+            var rsaKey = privateKey as RsaPrivateCrtKeyParameters;
+            if (rsaKey != null)
+            {
+                return new RsaKeyParameters(false, rsaKey.Modulus, rsaKey.PublicExponent);
+            }
+
+            var ecKey = privateKey as ECPrivateKeyParameters;
+            return ecKey == null
+                ? null
+                : new ECPublicKeyParameters(ecKey.Parameters.G.Multiply(ecKey.D), ecKey.Parameters);
         }
     }
 
